When one of the millisecond editors is attached to a property whose value has a different numeric type than the editor works with, opening the drop-down fails with a bare cast error. It doesn't say which property, which editor or which types are involved. The failure should state all of these so the developer can correct the declaration. It must remain an InvalidCastException, and values accepted today must keep working.

The value arrives as a boxed object and is unboxed directly, to Int32 when IsInt32 is true and to Double otherwise. Unboxing doesn't convert, so an Int32 handed to an editor in Double mode throws InvalidCastException, as the present comment already admits. On the .NET Framework the text is just "Specified cast is not valid." The mistake is nearly always a wrong editor on a property, and whoever sees the failure has probably only clicked a drop-down, so the text is the one clue they get, and it gives neither the property nor the types.

I want to keep the exception type and improve what it says. Converting with Convert.ToDouble would make the symptom vanish, but the editor would then return a Double for an Int32 property and the failure would probably just move to the moment the value is assigned. Falling back to the base editor would hide the mistake altogether. A clear failure at the cast is the honest outcome. Since both branches need the same text, one private generic helper, UnboxValue, serves them, with the target type as its parameter.

Inside the helper I attempt the cast and catch the failure instead of testing "value is T" first. The two aren't equivalent: a boxed enum whose underlying type is Int32 unboxes to Int32 without complaint, yet the type test says false for it. A test up front would start rejecting something that works today. Catching also lets me pass the first exception along as the inner one. The helper is an instance method because the message should name the actual editor type. MillisecondsInt32Editor and NonZeroMillisecondsDoubleEditor both derive from this class, and GetType() reports whichever is in use. A context may have no property descriptor, in which case the message starts with "The value" and leaves the name out, so reporting the error doesn't cause a second one.

Take a property named Timeout holding a boxed Int32 1500, opened with MillisecondsDoubleEditor. Now the cast to Double fails with the bare text. Afterwards the same exception type reads "The value of property 'Timeout' cannot be edited as milliseconds: ", then the editor's full type name, then " expects System.Double, but the value is of type System.Int32." A boxed Double 1500.0 reaches DoubleValue as 1500.0 both before and after.

The cast stays where it is, after InitializeTimeSpanInput and before EndInit, so the order of calls is unchanged and DropDownControl is still not reached on a mismatch. The comment above the branches has to describe the new report. Tests should pin the exception type, the property name, both type names and the inner exception for an Int32 in Double mode and a Double in Int32 mode. They should also cover a null property descriptor, and an Int32-based enum still being accepted in Int32 mode. I would check for the individual names rather than the whole sentence, so the wording can be adjusted later.

@@ -75,12 +75,13 @@
                     timeSpanInput.MaxValue = Int32.MaxValue;
                 }
                 InitializeTimeSpanInput(context, timeSpanInput);
-                // Unboxing requires the boxed type to match IsInt32 exactly: with IsInt32 false, a
-                // boxed Int32 or float throws InvalidCastException.
+                // Unboxing does not convert between numeric types: with IsInt32 false, a boxed Int32
+                // or float throws InvalidCastException. UnboxValue makes that exception name the
+                // property, the editor and both types.
                 if (IsInt32.Value)
-                    timeSpanInput.Int32Value = (Int32) value;
+                    timeSpanInput.Int32Value = UnboxValue<Int32>(context, value);
                 else
-                    timeSpanInput.DoubleValue = (Double) value;
+                    timeSpanInput.DoubleValue = UnboxValue<Double>(context, value);
                 timeSpanInput.EndInit();
                 editorService.DropDownControl(timeSpanInput);
                 // Escape discards the edit and returns the original boxed object.
@@ -119,6 +120,32 @@
                 }
             }
             return width;
+        }
+
+        /// <summary>
+        /// Unboxes the edited value to the numeric type this editor works with. A value of another
+        /// type throws an InvalidCastException that tells which property and types do not match.
+        /// </summary>
+        private T UnboxValue<T>([NotNull] ITypeDescriptorContext context, [NotNull] object value)
+            where T : struct
+        {
+            // The cast is attempted rather than tested with 'is', because a boxed enum can be unboxed
+            // to its underlying type although 'is' gives false for it.
+            try
+            {
+                return (T) value;
+            }
+            catch (InvalidCastException exception)
+            {
+                string subject = (context.PropertyDescriptor != null)
+                    ? "The value of property '" + context.PropertyDescriptor.Name + "'"
+                    : "The value";
+                throw new InvalidCastException(
+                    subject + " cannot be edited as milliseconds: " + GetType().FullName +
+                    " expects " + typeof(T).FullName +
+                    ", but the value is of type " + value.GetType().FullName + ".",
+                    exception);
+            }
         }
 
         [SecuritySafeCritical]
